The record selector for OTDR bidirectional averaging lists candidates by cable ID and nothing else. When one cable has several candidate records, their rows look identical, so the user cannot tell which measurement is about to be averaged.

The listing should also show each candidate's test date and the source record's status, after the cable ID, and should sort by any of the three. Rows that tie should always come out in the same order, with the newest test first within a cable. Callers should be able to supply localized headings and status wording, with sensible defaults when they do not.

The selector half of this generator offers exactly one column. GetColumnNames builds a list with a capacity of one and puts the cable ID heading in it, and GetCellValue returns info.FiberID only when colIndex is 0. For any other column the caller gets a blank object. So the only thing a user learns about a candidate from the listing is its raw cable ID.

That is enough while every cable has one candidate. As far as I can tell the search can probably keep more than one record for a cable, since a fiber that is retested leaves several records under the same ID. In that case the rows read the same, and the checkboxes beside them become a guess. The two facts that separate such records are when the fiber was tested and what the result was.

Take two candidates that both carry the ID FIBER 07, one tested on 3 March 2015 at 09:12:40 and one on 14 May 2015 at 16:05:10. At present GetCellValue gives "FIBER 07" for column 0 of both rows and a fresh Object for column 1. With the new columns, column 1 gives the two dates in the user's own culture format and column 2 gives each record's status, so the rows finally differ.

Sorting has the same gap. SortRecordListing stores whatever column it is handed but calls Array.Sort only when that column is 0. CompareRecords then compares the two FiberID values and nothing more. For the two FIBER 07 records String.Compare returns 0, and since Array.Sort is not a stable sort, their relative order is not defined by anything in this class.

I therefore let the comparison work in two stages. The chosen column decides first, with the operands swapped for a descending sort just as the present code does. If that ties, the cable ID decides, then the test date with the newest first, and finally the candidate index. With the example above, sorting on cable ID puts the May record above the March one in both directions, because the direction applies only to the chosen column.

Newest first inside a cable is a deliberate choice. Someone looking at several measurements of one fiber most likely wants the latest, so it should be the first row of the group. Clicking the date column still gives a plain ascending or descending order by date, and the tie rules only matter there when two records share the same instant.

The cable ID stays in position 0 and the new columns follow it. That keeps the meaning of column 0 for anything that already asks for it, and the default heading "Cable ID" is unchanged. I name the three positions with constants, so the headings, the cells and the comparison cannot drift apart as easily as they would with bare numbers.

I considered folding the date into the cable ID text, which would need no new column at all. It would spoil the ID, though: FiberID is a public override, so other readers could pick up the altered text, and sorting by date would not be possible. Separate columns are the better fit for an interface that already asks for a list of names and a cell by row and column.

For the date I return text rather than a DateTime, because the cable ID cell is a string and whatever displays the cells may rely on that. The "G" format includes seconds, which helps when two tests fall in the same minute. The comparison uses the DateTime value, not the text, because date text in most cultures does not sort chronologically. A record whose date is DateTime.MinValue shows an empty cell and sorts as the oldest.

The status needs some care. The Status property on OtdrBidirAvgInfo has a setter, and it starts out as the source record's status but is meant to take a new value later. A column meant to help choose a source should not change meaning after a run, so I keep the source status in its own read-only property, filled in the constructor from the same metaData.Status. Status itself behaves as before, which matters because the report code holds a list of these info objects.

Turning a ResultStatus into words raises localization. The menu code already hands the generator localized texts for the title, the button, the cable ID heading and the root node, so headings for the two new columns fit the same pattern, with English defaults like the existing one. For the status value I add an optional function the caller can set; without it the value's own name is shown. Status sorts by the text the user sees, so the order looks right in any language.

Existing callers still compile, since nothing is renamed and the new fields are optional. What they will notice is that GetColumnNames now returns three names instead of one, and that columns 1 and 2 hold text. The dialog that displays the selector probably loops over the column names, but I still have to check that it does not assume a single column or a fixed width. Until the menu code supplies the new headings, they appear in English.

Some edges stay as they are. A column outside the three still yields a blank object from GetCellValue, and SortRecordListing still records such a column without sorting. The range and null checks at the top of CompareRecords remain, so invalid indices still compare as smaller than valid ones. If a supplied status function returns null, the cell becomes an empty string, which keeps both the display and the comparison simple.

A test should build two candidates with one cable ID and different dates, then pin down three things: the headings come back in the order cable ID, test date, status; a cable ID sort puts the newer record first in both directions; and a date sort reverses when the direction flips. It is also worth checking that column 3 still gives a blank object, that a custom status function reaches both the cell and the sort, and that changing Status leaves the status column alone.

@@ -26,6 +26,7 @@
 	{
 		m_recTblRow = row; 
 		m_metaData = metaData; 
+		m_sourceStatus = metaData.Status;
 		// Until averaging succeeds, the status is the source record's own status.
 		m_newStatus = metaData.Status; 
 		m_errorEnd = FiberEnd.None; 
@@ -42,6 +43,29 @@
 	{
 		get { return m_newStatus; }
 		set { m_newStatus = value; }
+	}
+
+	private ResultStatus m_sourceStatus;
+	/// <summary>
+	/// The status of the source record itself. Unlike Status, it does not change when the record is
+	/// averaged.
+	/// </summary>
+	public ResultStatus SourceStatus
+	{
+		get { return m_sourceStatus; }
+	}
+
+	/// <summary>
+	/// When the source record was tested; it is DateTime.MinValue when there is no metadata.
+	/// </summary>
+	public DateTime SourceTestDate
+	{
+		get
+		{
+			if(m_metaData == null)
+				return DateTime.MinValue;
+			return m_metaData.TestDate;
+		}
 	}
 
 	private ProcessedRecErr m_bidirAvgGenError; 
@@ -64,8 +88,8 @@
 	}
 
 	/// <summary>
-	/// The raw cable ID is what the selector shows and sorts on; it is empty when there is no
-	/// metadata.
+	/// The raw cable ID is what the selector shows and sorts on in its cable ID column; it is empty
+	/// when there is no metadata.
 	/// </summary>
 	public override string FiberID
 	{
@@ -491,12 +515,27 @@
 		return RecordSelectMergeBtnText; // "Average Selected Records"; 
 	}
 
+	// Positions of the selector's columns. GetColumnNames must add the names in this order.
+	private const int CableIDColumn = 0;
+	private const int TestDateColumn = 1;
+	private const int StatusColumn = 2;
+	private const int ColumnCount = 3;
+
+	/// <summary>
+	/// The test date and status columns let the user tell apart several records of one cable.
+	/// </summary>
 	List<string> IRecordSelector.GetColumnNames()
 	{
-		var columnNames = new List<string>(1);
-		var columnName = (!String.IsNullOrEmpty(RecordSelectCableIDText) ? RecordSelectCableIDText : "Cable ID"); // fallback to a default if none provided
-		columnNames.Add(columnName);
+		var columnNames = new List<string>(ColumnCount);
+		columnNames.Add(GetColumnName(RecordSelectCableIDText, "Cable ID"));
+		columnNames.Add(GetColumnName(RecordSelectTestDateText, "Test Date"));
+		columnNames.Add(GetColumnName(RecordSelectStatusText, "Status"));
 		return columnNames;
+	}
+
+	private static string GetColumnName(string suppliedText, string defaultText)
+	{
+		return (!String.IsNullOrEmpty(suppliedText) ? suppliedText : defaultText); // fallback to a default if none provided
 	}
 
 	/// <summary>
@@ -529,17 +568,25 @@
 	}
 
 	/// <summary>
-	/// Only column 0 exists. Any other column, an unknown row, or a missing listing yields a new
-	/// blank object instead of null.
+	/// Every known column yields a string. Any other column, an unknown row, or a missing listing
+	/// yields a new blank object instead of null.
 	/// </summary>
 	object IRecordSelector.GetCellValue(int rowIndex, int colIndex)
 	{
 		if (m_sortedIndexArray != null && rowIndex >= 0 && rowIndex < m_sortedIndexArray.Length)
 		{
 			OtdrBidirAvgInfo info = m_bidirAvgInfo[m_sortedIndexArray[rowIndex]];
-			if (info != null && colIndex == 0) // only one column required
-			{
-				return info.FiberID;
+			if (info != null)
+			{
+				switch (colIndex)
+				{
+					case CableIDColumn:
+						return info.FiberID;
+					case TestDateColumn:
+						return GetTestDateText(info);
+					case StatusColumn:
+						return GetStatusText(info);
+				}
 			}
 		}
 		return new Object();
@@ -643,14 +690,14 @@
 	}
 
 	/// <summary>
-	/// The settings are stored for any column, but only column 0 triggers a sort.
+	/// The settings are stored for any column, but only a known column triggers a sort.
 	/// </summary>
 	void IRecordSelector.SortRecordListing(int sortColumn, bool ascending)
 	{
 		m_ascending = ascending;
 		m_sortColumn = sortColumn;
 
-		if (m_sortedIndexArray != null && m_sortColumn == 0) // only one column
+		if (m_sortedIndexArray != null && m_sortColumn >= 0 && m_sortColumn < ColumnCount)
 		{
 			Array.Sort(m_sortedIndexArray, new Comparison<int>(CompareRecords));
 		}
@@ -694,8 +741,9 @@
 	}
 
 	/// <summary>
-	/// Orders by FiberID with String.Compare, swapping the operands for descending order;
-	/// out-of-range indices compare as smaller than valid ones.
+	/// Orders by the remembered sort column, swapping the operands for descending order. Ties are
+	/// settled by cable ID, then by newest test date, then by candidate order, whatever the sort
+	/// direction; out-of-range indices compare as smaller than valid ones.
 	/// </summary>
 	int CompareRecords(int recIdx1, int recIdx2)
 	{
@@ -714,17 +762,56 @@
 		if (rec1 == null && rec2 == null)
 			return 0; // equal then
 
+		int result;
 		if (m_ascending)
-		{
-			if (m_sortColumn == 0) // only one column
+			result = CompareByColumn(rec1, rec2, m_sortColumn);
+		else // descending
+			result = CompareByColumn(rec2, rec1, m_sortColumn);
+
+		// Array.Sort is not stable, so ties must be settled here to get a repeatable listing.
+		if (result == 0)
+			result = CompareByColumn(rec1, rec2, CableIDColumn);
+		if (result == 0)
+			result = CompareByColumn(rec2, rec1, TestDateColumn); // newest first
+		if (result == 0)
+			result = recIdx1.CompareTo(recIdx2);
+		return result;
+	}
+
+	/// <summary>
+	/// Compares two candidates in ascending order of one column. Dates are compared by value, since
+	/// their text does not sort chronologically; an unknown column makes all candidates equal.
+	/// </summary>
+	private int CompareByColumn(OtdrBidirAvgInfo rec1, OtdrBidirAvgInfo rec2, int column)
+	{
+		switch (column)
+		{
+			case CableIDColumn:
 				return String.Compare(rec1.FiberID, rec2.FiberID);
-		}
-		else // descending
-		{
-			if (m_sortColumn == 0) // only one column
-				return String.Compare(rec2.FiberID, rec1.FiberID);
-		}
-		return -1; // shouldn't ever get here
+			case TestDateColumn:
+				return DateTime.Compare(rec1.SourceTestDate, rec2.SourceTestDate);
+			case StatusColumn:
+				return String.Compare(GetStatusText(rec1), GetStatusText(rec2));
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Date and time with seconds in the current culture, or an empty string when there is no date.
+	/// </summary>
+	private static string GetTestDateText(OtdrBidirAvgInfo info)
+	{
+		if (info.SourceTestDate == DateTime.MinValue)
+			return "";
+		return info.SourceTestDate.ToString("G");
+	}
+
+	private string GetStatusText(OtdrBidirAvgInfo info)
+	{
+		if (RecordSelectStatusFormatter == null)
+			return info.SourceStatus.ToString(); // fallback to the status name if no wording provided
+		return RecordSelectStatusFormatter(info.SourceStatus) ?? "";
 	}
 
 	// ---
@@ -740,6 +827,14 @@
 	public String RecordSelectTitleText;
 	public String RecordSelectMergeBtnText;
 	public String RecordSelectCableIDText;
+	public String RecordSelectTestDateText;
+	public String RecordSelectStatusText;
 	public String RecordSelectAllFiberIDText;
+
+	/// <summary>
+	/// Optional caller-supplied wording for the status column, which is shown and sorted on; the
+	/// status name is used when it is null.
+	/// </summary>
+	public Func<ResultStatus, string> RecordSelectStatusFormatter;
 }
 }
